The device setup screen's Save button gives no feedback while a save is running and stays clickable the whole time. A second click during a slow save starts another save of the same device, and each click then navigates back, which can leave the wizard one page further back than the user meant. Reset also stays available mid-save. Save and Reset should be unavailable while a save runs, and Save should show that it is working. Both buttons should return to their normal state when the save succeeds or fails, because the screen is reused on the next visit.

The class wraps a `DeviceEditingPage` in the common layout. It sets up a title, a primary Save button and a secondary Reset button, and it reacts to two callbacks from the page. The readiness callback sets `ActionButtons[0].IsDisabled = !isReady` and calls `onUpdateData(this)` so the host redraws. The Save button's `OnClick` is an async lambda. It awaits `deviceEditingPage.OnSave()` and then calls `Navigator.GoBack()`.

Nothing stops that lambda from running again while the first call is still awaiting `OnSave`. The only thing that disables Save is readiness, and readiness does not change just because a save started. Take a user who double-clicks Save on a device that is ready. Today the first click starts `OnSave` and yields at the await. The second click runs the same lambda and starts a second `OnSave` on the same page. When each one completes, its continuation calls `Navigator.GoBack()`, so there are two saves and two back navigations. Reset has the same gap: it can be clicked while the save is in flight and can change the page state under it.

I want an explicit in-progress state for a save. While it is set, Save is disabled and reads "Saving...", Reset is disabled, and any click on Save that still gets through returns at once. The state has to be cleared when the save ends, whether it ends well or badly. The host keeps a single `DeviceEditingData` instance for the DeviceEditing page and builds it once with a lambda that forwards to `UpdateLayout`. So a state left set after one save would greet the user as a stuck "Saving..." button on the next visit.

Disabling Save alone is not enough, because two things decide it. The readiness callback writes `IsDisabled` straight from `isReady`. If the page reports readiness during a save, which it may well do when saving touches its fields, it would re-enable Save in the middle of the save. So I keep readiness in a field, `_isReady`. The callback then sets Save's disabled flag to `!isReady || _isSaving`. When the save ends, I compute the flag from both fields again instead of simply setting it to false. A save that finishes on a page that is not ready must leave Save disabled, as the readiness callback would.

I put the switching in one private method that takes the new saving state. It sets the flag, the Save label, Save's disabled flag from both fields, and Reset's disabled flag, and then asks the host to redraw. The redraw needs the `onUpdateData` delegate outside the constructor, so I keep it in a readonly field that is assigned first thing in the constructor. The page callbacks can keep capturing the parameter as they do now. I also add two small private properties, `SaveButton` and `ResetButton`, that read `ActionButtons[0]` and `ActionButtons[1]`. The new method touches both buttons, and the positional indices were already being explained in a comment. The comment in the readiness callback about index 0 must be reworded, because the callback now goes through `SaveButton`. It still depends on the page calling back only after `ActionButtons` is assigned, and the comment keeps saying so.

The host redraws only when `onUpdateData` runs, and a disabled button in the layout only stops clicks once it is drawn. For that reason I also guard inside the Save lambda. If `_isSaving` is already true, the handler returns before doing anything. This covers a second click that lands before the disabled button has been drawn. The check and the set both run on the UI thread before the first await, so two clicks cannot both pass the guard.

The save runs in try/finally, and the finally clears the saving state. `Navigator.GoBack()` stays after the try block. So when `OnSave` throws, the buttons are restored and the exception still propagates as it does now, and GoBack is still not reached, which the existing comment states and which stays true. On success the state is cleared before GoBack rather than after. Clearing it calls `onUpdateData(this)`, which probably redraws this page. Doing that after navigation could paint the device setup layout over the page the user just went back to. Doing it before means at most one redundant redraw of the page being left.

For Reset I only disable the button during a save and leave its `OnClick` expression alone. Its body is `() => deviceEditingPage.OnReset()`, and whatever `OnReset` returns flows through that expression. Rewriting it as a block with an early return could stop it compiling, depending on the delegate type `OnClick` uses. A Reset click that reaches the page in the short window before the redraw is far less harmful than a second save. Disabling it is enough.

Setting the label assumes `Button.Label` can be assigned after construction, as `IsDisabled` already is. It is set in an object initializer today, and the layout button is the application's own type, so it is probably a plain settable property. The text goes back to "Save" exactly, so the button looks the same once the save is over.

Take the double-click again under the new code. The first click sees `_isSaving` false, sets it, and redraws with Save disabled and labelled "Saving..." and Reset disabled. Then it awaits `OnSave`. The second click sees `_isSaving` true and returns. When `OnSave` completes, the finally sets `_isSaving` false, puts the label back to "Save", sets Save's disabled flag to `!_isReady`, re-enables Reset, and redraws. Then exactly one `GoBack` runs. Now take a readiness callback with `isReady` true during the save. Today it sets `IsDisabled` to false and Save becomes clickable again. With the change it stores true in `_isReady` and keeps Save disabled because `_isSaving` is true. The finally then enables Save because `_isReady` is true.

Nothing changes outside a save. The initial state is the same: Save is disabled, Reset is enabled, and `_isReady` starts false. The battery readout and `LoadWithParams` are untouched. The constructor signature is unchanged, so the host's construction still compiles and behaves the same.

A test should give the page an `OnSave` whose task it controls. It should invoke Save's click twice before completing that task and check that `OnSave` ran once and `GoBack` ran once. While the task is pending it should check that Save is disabled with "Saving..." and Reset is disabled, and that a readiness report of true does not re-enable Save. A failing `OnSave` should leave the label as "Save", Reset enabled and Save's disabled flag matching readiness, with no navigation. The header comment gains a sentence describing the saving state.

@@ -3,6 +3,8 @@
  * Save and Reset buttons and an optional battery readout in the bottom area. The page calls back
  * when its readiness changes, which toggles Save, and when battery data changes, which rebuilds
  * the bottom content. Both callbacks then pass this object to onUpdateData so the host can redraw.
+ * While a save is running Save shows "Saving...", both buttons are disabled and further clicks are
+ * ignored; the buttons return to their normal state once the save finishes or fails.
  * LoadWithParams forwards the navigation argument to the page.
  */
 using System;
@@ -17,13 +19,20 @@
 
 public class DeviceEditingData : CommonLayoutData
 {
+    private readonly Action<DeviceEditingData> _onUpdateData;
+    private bool _isReady;
+    private bool _isSaving;
+
     public DeviceEditingData(Action<DeviceEditingData> onUpdateData)
     {
+        _onUpdateData = onUpdateData;
         var deviceEditingPage = new DeviceEditingPage((isReady) =>
         {
-            // Index 0 is the Save button, so this relies on the page calling back only after
-            // ActionButtons is assigned below.
-            ActionButtons[0].IsDisabled = !isReady;
+            // SaveButton reads ActionButtons, so this relies on the page calling back only after
+            // ActionButtons is assigned below. Readiness is remembered so that Save stays disabled
+            // while a save is running and comes back in the right state afterwards.
+            _isReady = isReady;
+            SaveButton.IsDisabled = !isReady || _isSaving;
             onUpdateData(this);
         }, (percentage, text) =>
         {
@@ -81,9 +90,27 @@
                 IsDisabled = true,
                 OnClick = async () =>
                 {
+                    // A click that arrives while a save is running is ignored, so the device is
+                    // not saved twice and GoBack is not called once per click.
+                    if (_isSaving)
+                    {
+                        return;
+                    }
+
+                    SetSaving(true);
+                    try
+                    {
+                        await deviceEditingPage.OnSave();
+                    }
+                    finally
+                    {
+                        // The buttons are restored before navigating because this object is
+                        // reused the next time the page is shown.
+                        SetSaving(false);
+                    }
+
                     // Navigation waits for the save to finish; if OnSave throws, GoBack is not
                     // reached.
-                    await deviceEditingPage.OnSave();
                     Navigator.GoBack();
                 }
             },
@@ -95,6 +122,23 @@
         };
     }
 
+    private Button SaveButton => ActionButtons[0];
+
+    private Button ResetButton => ActionButtons[1];
+
+    /// <summary>
+    /// Switches the buttons between their normal state and the in-progress state of a save and
+    /// asks the host to redraw.
+    /// </summary>
+    private void SetSaving(bool isSaving)
+    {
+        _isSaving = isSaving;
+        SaveButton.Label = isSaving ? "Saving..." : "Save";
+        SaveButton.IsDisabled = isSaving || !_isReady;
+        ResetButton.IsDisabled = isSaving;
+        _onUpdateData(this);
+    }
+
     /// <summary>
     /// Data that is not an IWirelessDevice reaches Load as null.
     /// </summary>
